PopupListPanel repeats itself where a pick is handled. The test for a repeated choice is written out separately for profession, race and equipment, and each copy carries its own steps for closing the list. The same closing steps appear again after a successful pick and again when the box is clicked. Anyone who changes how the list closes, or how a repeat is recognised, has to find every copy and keep them in step. Each of those rules should be stated once. Behaviour must stay exactly as it is, including highlights, labels, what refresh receives, and the order in which things happen.

OnItemClick does one simple thing in a long way. When the clicked button's name matches an item, it checks show_type against PROFESSION, RACE and EQUIP, and in each branch it compares selected_type_to_int with a different field of the same item. The three branches have the same shape: if the value differs, store it in selected_type, otherwise play the tween in reverse, switch main_button off, hide box and break. Only the field that is read varies, so the only real decision in each branch is which enum value belongs to the current mode.

The closing sequence is the other repeated piece. It stands in all three repeat branches, once more after refresh has been called, and a fifth time in OnBoxClick. That last copy says box.gameObject.SetActive(false) where the others say box.SetActive(false). Since box is already a GameObject, both reach the same object, so the difference is only spelling, but a reader has to stop and confirm that. Five copies of three statements are five chances for the list to end up half closed after a careless change.

I want to separate the two questions that are tangled together: what value this item has in the current mode, and whether that value is already chosen. GetItemType answers the first by returning the matching enum field as an int. OnItemClick then asks the second once, for all modes. CloseList holds the three closing statements in the order they have today: tween, toggle, box.

The highlight toggling is a smaller repeat of the same sort. Awake, the matched item and the unmatched items all reach through item_select_sprite.gameObject to call SetActive with a different flag. A short SetItemSelected method taking the item and the flag makes those three sites read as what they mean. It fits the same purpose, because two of them sit in the very loop I am tidying.

I could keep the three branches and only pull out the closing steps. That would shorten the method, but it would leave three copies of the repeat test, which is the part most likely to drift if a further mode is ever added. A lookup table from mode to field accessor goes too far the other way for three cases. Plain ifs with returns match the style of the class and keep the mapping readable from top to bottom.

The awkward case is a show_type that matches none of the three. Today selected_type starts at -2, no branch runs, and the method falls through to set the labels, store -2 and call refresh with -2. Crucially, no repeat test happens on that path, so a second click on the same item does all of that again. If I simply compared the returned value with selected_type_to_int, the second click would find -2 equal to -2 and would close the list without calling refresh.

To keep that behaviour I give the -2 a name, UNKNOWN_TYPE, and the repeat condition requires the value to be something other than it. The constant also replaces the comment that explained the bare number at the top of the method. This leans on no real enum member having the value -2, which is probably so but is worth a quick check in the enum definitions. The constant stays private, since refresh handlers receive a plain int and nothing about that changes.

Take a list in RACE mode where the clicked item's race converts to 2 and selected_type_to_int is -1. At present the RACE branch sees that -1 differs from 2, sets selected_type to 2, copies the label text, stores 2, calls refresh(2), closes the list and highlights the item. With the new lines GetItemType returns 2, the condition is false because 2 is not -1, and the same steps follow with the same values in the same order.

Now click that item again, with selected_type_to_int at 2. At present the else part of the RACE branch closes the list and breaks out of the loop, and refresh is not called. With the new lines 2 is not UNKNOWN_TYPE and equals the stored value, so CloseList runs and the loop breaks at the same item. Items earlier in the list have already had their highlight switched off by then, and later ones are not visited. That is an existing quirk of the loop and I leave it alone, because changing it would alter what the player sees.

Ordering deserves care as well. refresh is called before the list closes, and the matched item is highlighted after that. A handler could in principle look at the panel while it runs, so I keep CloseList after refresh and the highlight last. selected_type also moves inside the matching branch, which is safe because it is assigned afresh for every matched item and is not read anywhere else in the loop.

For the rest of the program nothing needs to move. One panel assigns its own SelectEquip method to the refresh field, and another holds a PopupListPanel as a public field. Both depend only on public members, and those keep their names, types and starting values. The new methods and the constant are private, so the fields set up on the component are not affected either.

A test should pin down each mode with a first pick and a repeated pick: refresh is called once with that mode's enum value, then not at all, and the toggle and box are off after both. The three enum fields of an item should hold different numbers, so that reading the wrong one fails. It should also click twice with an unmatched show_type and expect refresh to receive -2 both times, since that is the easiest behaviour to lose here. Finally, a click on box should leave the panel in the same closed state as a pick does.

@@ -42,12 +42,17 @@
 	[HideInInspector]public int selected_type_to_int = -1;
 
 	/// <summary>
+	/// Passed to refresh when show_type matches none of the three cases.
+	/// </summary>
+	private const int UNKNOWN_TYPE = -2;
+
+	/// <summary>
 	/// Highlights the first item at start, although selected_type_to_int stays -1.
 	/// </summary>
 	void Awake() {
 		UIEventListener.Get(main_button.gameObject).onClick += OnMainButtonClick;
 		for (int i = 0; i < items.Count; i++) {
-			items[i].item_select_sprite.gameObject.SetActive(i == 0);
+			SetItemSelected(items[i], i == 0);
 			UIEventListener.Get(items[i].item_button).onClick += OnItemClick;
 		}
 		UIEventListener.Get(box).onClick += OnBoxClick;
@@ -55,9 +60,7 @@
 	
 	private void OnBoxClick(GameObject go)
 	{
-		tweenPosition.PlayReverse();
-		main_button.value = false;
-		box.gameObject.SetActive(false);
+		CloseList();
 	}
 
 	
@@ -67,6 +70,35 @@
 		main_button.value = true;
 		box.SetActive(true);
 	}
+
+	private void CloseList()
+	{
+		tweenPosition.PlayReverse();
+		main_button.value = false;
+		box.SetActive(false);
+	}
+
+	private void SetItemSelected(popupListItemAdapter item, bool selected)
+	{
+		item.item_select_sprite.gameObject.SetActive(selected);
+	}
+
+	/// <summary>
+	/// Returns the enum value of the item that belongs to show_type, or UNKNOWN_TYPE.
+	/// </summary>
+	private int GetItemType(popupListItemAdapter item)
+	{
+		if(show_type == ListShowType.PROFESSION) {
+			return (int)item.e_professions_type;
+		}
+		if(show_type == ListShowType.RACE) {
+			return (int)item.e_heroRace_type;
+		}
+		if(show_type == ListShowType.EQUIP) {
+			return (int)item.e_equips_type;
+		}
+		return UNKNOWN_TYPE;
+	}
 	
 	/// <summary>
 	/// Items are matched by GameObject name, so names must be unique. On a repeated choice the loop
@@ -74,52 +106,25 @@
 	/// after it keep theirs.
 	/// </summary>
 	void OnItemClick(GameObject go) {
-		// Stays -2 when show_type matches none of the three cases, and is then passed to refresh.
-		int selected_type = -2;
-
 		for (int i = 0; i < items.Count; i++) {
 			if(items[i].item_button.name == go.name) {
-				if(show_type == ListShowType.PROFESSION) {
-					if(selected_type_to_int != (int)items[i].e_professions_type) {
-						selected_type = (int)items[i].e_professions_type;
-					} else {
-						tweenPosition.PlayReverse();
-						main_button.value=false;
-						box.SetActive(false);
-						break;
-					}
-				} else if(show_type == ListShowType.RACE) {
-					if(selected_type_to_int != (int)items[i].e_heroRace_type) {
-						selected_type = (int)items[i].e_heroRace_type;
-					} else {
-						tweenPosition.PlayReverse();
-						main_button.value=false;
-						box.SetActive(false);
-						break;
-					} 
-				} else if(show_type == ListShowType.EQUIP) {
-					if(selected_type_to_int != (int)items[i].e_equips_type) {
-						selected_type = (int)items[i].e_equips_type;
-					} else {
-						tweenPosition.PlayReverse();
-						main_button.value=false;
-						box.SetActive(false);
-						break;
-					}
+				int selected_type = GetItemType(items[i]);
+				// An unknown type never counts as a repeated choice.
+				if(selected_type != UNKNOWN_TYPE && selected_type == selected_type_to_int) {
+					CloseList();
+					break;
 				}
 
 				main_button_1.text = items[i].item_button_name.text;
 				main_button_2.text = items[i].item_button_name.text;
 				selected_type_to_int = selected_type;
 				refresh(selected_type);
-				tweenPosition.PlayReverse();
-				main_button.value=false;
-				box.SetActive(false);
-				items[i].item_select_sprite.gameObject.SetActive(true);
+				CloseList();
+				SetItemSelected(items[i], true);
 			}
 			else
 			{
-				items[i].item_select_sprite.gameObject.SetActive(false);
+				SetItemSelected(items[i], false);
 			}
 		}
 	}
